ReflectionBinder treats a null value inconsistently. When binding a method, a null argument fits any parameter, even a plain int, so a null can select an int overload ahead of a string one. When binding a field, a null value throws NullReferenceException. Null should fit only parameters and fields able to hold it, and when no candidate can, the result should be no match.

The two places that look at a runtime value disagree about null. In isSameArgsList the test is skipped whenever args[j] is null, so the position counts as matching whatever the parameter type is. In BindToField the loop calls value.GetType() on every field with no check, so a null value fails on the first candidate instead of giving a field or null. The cause is the same in both: a null has no runtime type to compare, and neither place asks the remaining question, whether the declared type can contain null at all.

Take candidates Set(int) and Set(string), in that order, with args {null}. Today the int overload passes the check and BindToMethod returns it, although only the string overload can receive null. With the new rule the int overload is rejected and Set(string) comes back. For fields typed int and then string with a null value, BindToField throws NullReferenceException today; afterwards it skips the int field and returns the string one. Non-null values keep the exact Type.Equals comparison, so args {null, 5} still match (string, int) and not (string, long).

I put the rule in one small static helper used by both places, since the two drifting apart is the problem. A null fits when the type is not a value type, or when Nullable.GetUnderlyingType finds an underlying type, so int? accepts null and int does not. Simply returning null from BindToField for a null value would stop the exception, but it would refuse fields that hold null perfectly well. Accepting the first field of any type would copy the flaw of the argument check.

One behaviour needs thought: reflection can turn a null into the default of a value type at invocation, so a caller passing null to a lone Set(int) probably ends up with zero today. After this change BindToMethod returns null for that call. I considered a second pass that falls back to such candidates, but this binder is about exact matching, and a silent zero hides a wrong argument. By-ref parameters are different: a null is a common placeholder for an out int. The by-ref type itself is not a value type, so the helper still accepts null there and that use goes on working. Whether any caller relies on null for a plain value type still has to be checked.

The comment in BindToMethod saying that null matches any parameter type becomes false, as does the one inside the argument check, so both need rewording, and the BindToField summary should state the null case. Tests should pin the overload choice with the int candidate first, null against a lone int parameter giving no match, null against int? and an out int still matching, and field binding with null both when a string field exists and when only int fields do. A non-null case such as {null, 5} should guard the exact comparison.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Returns the first field whose declared type equals the runtime type of value exactly, so a
-    /// field typed object does not match a string value; returns null when none matches.
+    /// field typed object does not match a string value. A null value takes the first field whose
+    /// type can hold null. Returns null when none matches.
     /// </summary>
     public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match,
       object value, CultureInfo culture)
@@ -64,7 +65,7 @@
         FieldInfo retval = null;
         foreach (var fi in match)
         {
-            if (fi.FieldType.Equals(value.GetType()))
+            if (isFittingValue(fi.FieldType, value))
             {
                 retval = fi;
                 break;
@@ -105,8 +106,9 @@
                 }
             }
             ParameterInfo[] parameters = methodBases[j].GetParameters();
-            // Null argument values match any parameter type. For example, args {null, 5} matches
-            // (string, int) but not (string, long), because the boxed 5 is Int32.
+            // Null argument values match any parameter type that can hold null. For example, args
+            // {null, 5} matches (string, int) but not (string, long), because the boxed 5 is
+            // Int32, and not (int, int), because an int cannot be null.
             if (isSameArgsList(parameters, args) == true)
             {
                 retval = methodBases[j];
@@ -251,13 +253,28 @@
         int length = parameters.Length;
         for (int j = 0; j < length; j++)
         {
-            // A null value carries no type, so it is accepted for any parameter position.
-            if (args[j] != null && !parameters[j].ParameterType.Equals(args[j].GetType()))
+            if (!isFittingValue(parameters[j].ParameterType, args[j]))
             {
                 return false;
             }
         }
         return isEqual;
+    }
+
+    /// <summary>
+    /// Compares the runtime type of a value with a declared type. A null value carries no type, so
+    /// it fits every declared type except a non-nullable value type.
+    /// </summary>
+    /// <returns>True when the value fits the declared type.</returns>
+    private static bool isFittingValue(Type declaredType, object value)
+    {
+        if (value == null)
+        {
+            // A by-ref type such as that of an out int is not itself a value type, so a null
+            // placeholder is still accepted for it.
+            return !declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null;
+        }
+        return declaredType.Equals(value.GetType());
     }
 
     /// <summary>
